The geometry tests leave several plain outcomes unchecked. For the box and segment test, nothing checks a segment that ends before the box or points away from it, and no diagonal entry is tested. For box against box, no case has one box inside the other, touching only at a corner, or lying apart to the left or above. For `LineIntersection.Crossing`, no case checks a diagonal crossing, a second segment that ends on the first, a vertical overlap, or lines that meet beyond the first segment's end. These cases should be pinned so that later changes to the intersection code cannot quietly break them.

The tests cover each intersection routine through a handful of chosen inputs. `SegmentAgainstBox` checks one horizontal hit at t = 0.5. `SegmentRejectStartInsideAndSides` mostly checks segments that reach or cross a side. None of them checks the most common miss for a segment, which is a segment on a line that would meet the box but stops before it, or one that points the other way. A ray-style implementation that forgot to clamp t to the segment would pass every present case. So I want cases whose only reason to fail is the segment's length or its direction.

For the segment I add a short new fact. With Ray2(( -5, 5), (4, 0)) the segment ends at x = -1, so it stops one unit before the min x side. With Ray2((-5, 5), (-10, 0)) it runs away from the box. Under an unclamped line test they would report a hit at t = 1.25 and t = -0.5. Under segment semantics both are false. I also add one diagonal entry. Ray2((-5, 1), (10, 10)) meets x = 0 at t = 0.5 with y = 6, which lies inside. It meets the y = 0 line at t = -0.1, before the segment starts, so no other side can claim an earlier t. I chose start y = 1 rather than 0 on purpose: a start on the min y line would make the result depend on how the routine treats a t = 0 crossing outside the x range. I want to avoid that question here.

`BoxAgainstBox` has only partial overlap, edge contact and two separations, to the right and below. Containment is the case an overlap test most often gets wrong, for example by checking whether corners of one box lie in the other. So I check a box inside `_Box` and a box enclosing it. The existing edge-touch case (10, 0, 20, 10) expects true, so the comparisons are probably inclusive. A corner-only touch at (10, 10, 20, 20) should then be true as well, and pinning it keeps edge and corner contact consistent. The two new separations, on the left and above, mirror the existing right and below ones, so all four sides of the separating-axis test are exercised.

For `Crossing`, `CrossingInnerHit` uses only an axis-aligned pair, where one coordinate of Pt comes out trivially. I add a separate fact with the diagonals of a 4 by 4 square, (0,0)-(4,4) against (0,4)-(4,0). That must be InBounds with Pt at (2, 2). Both coordinates then come from real interpolation, and the values stay exact in floats.

`CrossingOutcomes` checks the second segment starting on the first and calls that OnBounds. The mirror case, the second segment ending on the first, is probably treated the same, since the parameter on the second segment is then exactly 1 instead of 0. Reversing (2,0)-(2,3) into (2,3)-(2,0) tests that with everything else equal. Pt should still have x = 2. The existing "lines cross beyond" case has the crossing beyond the second segment only. I add one where the crossing lies beyond the end of the first, using (5,-1)-(5,1) against (0,0)-(4,0). The first segment's parameter there is 1.25. The type should be OutBounds, and since the existing comment says Pt lies on the first segment's line, Pt is (5, 0).

The comment says a vertical pair on one line is compared on y, yet only a disjoint vertical pair is tested. If the collinear branch compared on x for vertical pairs, every vertical pair would look equal. It would then probably report SameLine for all of them or OutBounds for all of them, and the single disjoint check could still pass. Adding (0,0)-(0,2) against (0,1)-(0,5), which overlap on y and must be SameLine, makes the y comparison necessary.

No production code changes, and every existing assertion stays as it is. All new inputs use constructors and calls that the file already makes in the same way. All the expected numbers are exact in binary floating point: 0.5, 2, 5 and 0. That keeps the Assert.Equal checks on floats as strict as the current ones, with no need for a tolerance. The two expectations that rest on inference rather than on an existing case are the corner-touch true and the ending-on-first OnBounds. I take them from the edge-touch case and from the symmetry with the starting case, and they still have to be checked against the routines.

@@ -8,6 +8,18 @@
 	public void SegmentAgainstBox(){
 		float t;
 		Assert.True(_Box.Intersect(new Ray2(new Vector2(-5, 5), new Vector2(10, 0)), out t));
+		Assert.Equal(0.5f, t);
+	}
+
+	[Fact]
+	public void SegmentStopsShortOrPointsAway(){
+		float t;
+		// Ends one unit before the min x side.
+		Assert.False(_Box.Intersect(new Ray2(new Vector2(-5, 5), new Vector2(4, 0)), out t));
+		// Heads away from the box.
+		Assert.False(_Box.Intersect(new Ray2(new Vector2(-5, 5), new Vector2(-10, 0)), out t));
+		// Diagonal through the min x side; the y = 0 line is crossed before the start.
+		Assert.True(_Box.Intersect(new Ray2(new Vector2(-5, 1), new Vector2(10, 10)), out t));
 		Assert.Equal(0.5f, t);
 	}
 
@@ -38,6 +50,14 @@
 		Assert.True(_Box.Intersect(new AABB_2D(10, 0, 20, 10)));
 		Assert.False(_Box.Intersect(new AABB_2D(11, 5, 15, 8)));
 		Assert.False(_Box.Intersect(new AABB_2D(5, -8, 8, -1)));
+		// One box wholly inside the other, either way round.
+		Assert.True(_Box.Intersect(new AABB_2D(2, 2, 8, 8)));
+		Assert.True(_Box.Intersect(new AABB_2D(-5, -5, 15, 15)));
+		// Touching only at a corner counts, like touching along a side.
+		Assert.True(_Box.Intersect(new AABB_2D(10, 10, 20, 20)));
+		// Apart on the left and above.
+		Assert.False(_Box.Intersect(new AABB_2D(-8, 2, -1, 8)));
+		Assert.False(_Box.Intersect(new AABB_2D(2, 11, 8, 15)));
 	}
 
 	[Fact]
@@ -46,6 +66,14 @@
 		Assert.Equal(CrossType.InBounds, rec.Type);
 		Assert.Equal(1f, rec.Pt.x);
 		Assert.Equal(0f, rec.Pt.y);
+	}
+
+	[Fact]
+	public void CrossingDiagonalHit(){
+		CrossResultRec rec = LineIntersection.Crossing(new Vector2(0, 0), new Vector2(4, 4), new Vector2(0, 4), new Vector2(4, 0));
+		Assert.Equal(CrossType.InBounds, rec.Type);
+		Assert.Equal(2f, rec.Pt.x);
+		Assert.Equal(2f, rec.Pt.y);
 	}
 
 	[Fact]
@@ -66,5 +94,16 @@
 		rec = LineIntersection.Crossing(a, b, new Vector2(2, 0), new Vector2(2, 3));
 		Assert.Equal(CrossType.OnBounds, rec.Type);
 		Assert.Equal(2f, rec.Pt.x);
+		// The second segment ends on the first.
+		rec = LineIntersection.Crossing(a, b, new Vector2(2, 3), new Vector2(2, 0));
+		Assert.Equal(CrossType.OnBounds, rec.Type);
+		Assert.Equal(2f, rec.Pt.x);
+		// Lines cross beyond the end of the first segment.
+		rec = LineIntersection.Crossing(a, b, new Vector2(5, -1), new Vector2(5, 1));
+		Assert.Equal(CrossType.OutBounds, rec.Type);
+		Assert.Equal(5f, rec.Pt.x);
+		Assert.Equal(0f, rec.Pt.y);
+		// A vertical pair that overlaps on y.
+		Assert.Equal(CrossType.SameLine, LineIntersection.Crossing(new Vector2(0, 0), new Vector2(0, 2), new Vector2(0, 1), new Vector2(0, 5)).Type);
 	}
 }
